Converters built from a single delegate are meant to be one-way, and asking such a converter to go in the direction it lacks should fail with NotSupportedException. Today that never happens: ConvertBack on a one-way converter ends in a NullReferenceException, or in an InvalidCastException if the value has the wrong type, and both look like a defect in the caller's own delegate. Make every Create overload report a missing direction as NotSupportedException, whatever value is passed and for either direction, and document this. Conversions whose delegate was supplied must behave as they do now.

The two private adapters already have an answer for a direction that nobody supplied. Convert tests _ConvertDelegate against null before doing anything else, ConvertBack does the same with _ConvertBackDelegate, and that test is where NotSupportedException is meant to come from. So the intended contract is in place, and the question is why a one-way converter never reaches it.

The cause sits in the typed Create overloads. They build the adapter with lambdas such as x => convertDelegate((TFrom)x) and x => convertBackDelegate((TTo)x), and they do so without looking at whether the caller's delegate is null. A lambda is always a real object. The adapter therefore receives two non-null delegates every time, its check passes, and the null only surfaces inside the lambda when the call is attempted.

This is not a corner that needs an odd caller. The one-delegate overloads pass a typed null as the back delegate on purpose, for instance (Func<TTo, TFrom>)null, so the plainest way of using the class is the one that runs into it. The overloads over plain object are affected too, because they delegate to the generic forms and end up in the same lambdas.

Take Create<int, string>(i => i.ToString()) and call ConvertBack with "5". Under the present lines the adapter sees a non-null back delegate and invokes the lambda, the cast to string succeeds, and invoking the null convertBackDelegate throws NullReferenceException. With the new lines the adapter holds null for that direction, so the same call throws NotSupportedException before the value is looked at.

Now call ConvertBack on the same converter with a boxed 5. The argument is evaluated before the delegate is invoked, so today the cast to string fails first and the caller gets InvalidCastException. That is even more misleading, since it suggests that a value of another type would have worked. Afterwards this call gives NotSupportedException as well, and the failure no longer depends on the value.

The forward direction of that converter has to stay as it is. Convert with a boxed 5 hands 5 to the delegate and returns "5", and Convert with a string still throws InvalidCastException, because the cast to TFrom remains inside the lambda. I only want to change what happens when there is no delegate to call.

The fix I settle on is to wrap a delegate only if there is one. Each two-delegate typed overload starts with convert and convertBack set to null, assigns the lambda when the matching argument is not null, and passes both to the adapter. The null then arrives where it is already understood, and the adapters need no new logic.

One alternative is to make the adapters generic, let them hold the typed delegates and move the casts next to the null checks. That would work, but it rewrites the fields, constructors and calls of both nested classes to repair something that goes wrong only at the point of wrapping. Another is to throw from inside each lambda when the captured delegate is null, which would put a second copy of the adapter's rule in several places. Leaving the wrapper out is the smaller step and keeps a single source for the exception.

Rejecting null at creation time would be wrong here. The one-delegate overloads depend on being able to pass null, and a caller may quite reasonably supply only the back delegate. Both directions therefore get the same treatment: a null convertDelegate makes Convert throw NotSupportedException and leaves ConvertBack usable. If both are null, Create still returns a converter, and each method refuses.

The overload that takes Func<object, TFrom> for the way back differs slightly from the others, because its back delegate already accepts object and is called without a cast. Today a missing one there always ends in NullReferenceException, never in a cast failure. I keep that call free of a cast and move the comment that explains it next to the line it describes.

The three-type overload has one more way to go wrong, since it casts the converter parameter as well as the value. With no back delegate, an unsuitable parameter can currently fail in the cast before the null delegate is even reached. Once the lambda is left out for that direction, neither cast runs, so the parameter plays no part in the outcome. For a supplied delegate, the parameter must still be a TParameter, or null for a reference type.

There is a related case I deliberately leave alone. Passing null to Convert when TFrom is a value type such as int fails while unboxing, and that is a NullReferenceException too. It concerns the value rather than a missing direction, and softening it would mean choosing a substitute value on the caller's behalf. The same exception type can therefore still appear, but only for a direction that does have a delegate.

What a caller can notice is the exception type for an unsupplied direction and nothing else. Code that catches NullReferenceException around such a call would be affected, which is probably rare and worth a quick search before release. Since the behaviour is now dependable, I state it in the documentation of the one-delegate overloads, of the typed two-delegate ones and of the adapter methods, and I bring the opening comment in line, because it describes the wrapping as unconditional.

A test should build a one-way converter through each one-delegate overload and assert NotSupportedException from ConvertBack, once with a value of the right type and once with a wrong one, as the two fail differently today. It should repeat this for Convert with a null forward delegate and a real back delegate, and for the parameter form with an unsuitable parameter. Beside those, a two-way Create<int, string> should still turn 5 into "5" and back, and should still throw InvalidCastException when Convert is given a string.

@@ -3,8 +3,9 @@
  * private adapters. DynamicConverter passes only the value to its delegates, while
  * DynamicConverterWithParameter also passes the converter parameter. The typed overloads wrap the
  * caller's delegates in lambdas that cast the incoming object to the declared type, so a value of
- * the wrong type fails with a cast exception at conversion time. Both adapters ignore the target
- * type and culture.
+ * the wrong type fails with a cast exception at conversion time. A delegate that is null is not
+ * wrapped but handed on as null, so the adapter throws NotSupportedException for that direction.
+ * Both adapters ignore the target type and culture.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,7 @@
             /// <summary>
             /// targetType, parameter and culture are not passed on to the delegate.
             /// </summary>
+            /// <exception cref="NotSupportedException">No convert delegate was given.</exception>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (_ConvertDelegate == null) {
@@ -44,6 +46,7 @@
                 return _ConvertDelegate(value);
             }
 
+            /// <exception cref="NotSupportedException">No convert back delegate was given.</exception>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (_ConvertBackDelegate == null) {
@@ -74,6 +77,7 @@
             /// Only targetType and culture are dropped here. The parameter reaches the delegate as
             /// its second argument.
             /// </summary>
+            /// <exception cref="NotSupportedException">No convert delegate was given.</exception>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (_ConvertDelegate == null) {
@@ -83,6 +87,7 @@
                 return _ConvertDelegate(value, parameter);
             }
 
+            /// <exception cref="NotSupportedException">No convert back delegate was given.</exception>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (_ConvertBackDelegate == null) {
@@ -95,6 +100,9 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates a one-way converter. Its ConvertBack throws NotSupportedException.
+        /// </summary>
         public static IValueConverter Create(Func<object, object> convertDelegate)
         {
             // The null is cast so overload resolution picks the two-delegate object overload
@@ -109,6 +117,9 @@
             return Create<object, object>(convertDelegate, convertBackDelegate);
         }
 
+        /// <summary>
+        /// Creates a one-way converter. Its ConvertBack throws NotSupportedException.
+        /// </summary>
         public static IValueConverter Create(Func<object, object, object> convertDelegate)
         {
             return Create(convertDelegate, (Func<object, object, object>)null);
@@ -120,6 +131,9 @@
             return Create<object, object, object>(convertDelegate, convertBackDelegate);
         }
 
+        /// <summary>
+        /// Creates a one-way converter. Its ConvertBack throws NotSupportedException.
+        /// </summary>
         public static IValueConverter Create<TFrom>(Func<TFrom, object> convertDelegate)
         {
             // The null is typed Func<object, TFrom> to match the back delegate of the two-argument
@@ -127,42 +141,92 @@
             return Create<TFrom>(convertDelegate, (Func<object, TFrom>)null);
         }
 
+        /// <summary>
+        /// Either delegate may be null. The converter then throws NotSupportedException for that
+        /// direction, whatever value it is given.
+        /// </summary>
         public static IValueConverter Create<TFrom>(Func<TFrom, object> convertDelegate,
                                                     Func<object, TFrom> convertBackDelegate)
         {
+            // A lambda around a missing delegate would hide the null from the adapter, so only
+            // delegates that were given are wrapped.
+            Func<object, object> convert = null;
+            Func<object, object> convertBack = null;
+
+            if (convertDelegate != null) {
+                convert = x => convertDelegate((TFrom)x);
+            }
+
             // The back delegate already takes object, so it is called without a cast. Only the
             // forward value is cast to TFrom.
-            return new DynamicConverter(
-                x => convertDelegate((TFrom)x),
-                x => convertBackDelegate(x));
-        }
-
+            if (convertBackDelegate != null) {
+                convertBack = x => convertBackDelegate(x);
+            }
+
+            return new DynamicConverter(convert, convertBack);
+        }
+
+        /// <summary>
+        /// Creates a one-way converter. Its ConvertBack throws NotSupportedException.
+        /// </summary>
         public static IValueConverter Create<TFrom, TTo>(Func<TFrom, TTo> convertDelegate)
         {
             return Create(convertDelegate, (Func<TTo, TFrom>)null);
         }
 
+        /// <summary>
+        /// Either delegate may be null. The converter then throws NotSupportedException for that
+        /// direction, whatever value it is given.
+        /// </summary>
         public static IValueConverter Create<TFrom, TTo>(Func<TFrom, TTo> convertDelegate, Func<TTo, TFrom> convertBackDelegate)
         {
+            // Null delegates stay null so that the adapter can recognise them.
+            Func<object, object> convert = null;
+            Func<object, object> convertBack = null;
+
             // Each lambda casts before calling. With Create<int, string>, a boxed 5 reaches
             // convertDelegate as 5, while passing a string to Convert throws InvalidCastException.
-            return new DynamicConverter(
-                x => convertDelegate((TFrom)x),
-                x => convertBackDelegate((TTo)x));
-        }
-
+            if (convertDelegate != null) {
+                convert = x => convertDelegate((TFrom)x);
+            }
+
+            if (convertBackDelegate != null) {
+                convertBack = x => convertBackDelegate((TTo)x);
+            }
+
+            return new DynamicConverter(convert, convertBack);
+        }
+
+        /// <summary>
+        /// Creates a one-way converter. Its ConvertBack throws NotSupportedException.
+        /// </summary>
         public static IValueConverter Create<TFrom, TParameter, TTo>(Func<TFrom, TParameter, TTo> convertDelegate)
         {
             return Create(convertDelegate, (Func<TTo, TParameter, TFrom>)null);
         }
 
+        /// <summary>
+        /// Either delegate may be null. The converter then throws NotSupportedException for that
+        /// direction, whatever value and parameter it is given.
+        /// </summary>
         public static IValueConverter Create<TFrom, TParameter, TTo>(Func<TFrom, TParameter, TTo> convertDelegate,
                                                                      Func<TTo, TParameter, TFrom> convertBackDelegate)
         {
+            // Null delegates stay null so that the adapter can recognise them.
+            Func<object, object, object> convert = null;
+            Func<object, object, object> convertBack = null;
+
             // Both the value and the parameter are cast, so ConverterParameter must be a
             // TParameter (or null for a reference type) or the call throws.
-            return new DynamicConverterWithParameter((x, y) => convertDelegate((TFrom)x, (TParameter)y),
-                                                     (x, y) => convertBackDelegate((TTo)x, (TParameter)y));
+            if (convertDelegate != null) {
+                convert = (x, y) => convertDelegate((TFrom)x, (TParameter)y);
+            }
+
+            if (convertBackDelegate != null) {
+                convertBack = (x, y) => convertBackDelegate((TTo)x, (TParameter)y);
+            }
+
+            return new DynamicConverterWithParameter(convert, convertBack);
         }
     }
 }
